Make the number pad's quantity reliable when correcting an order. Today, typing 3 and right-clicking an item lowers it by only 1. The line can go below zero, and when lines are not merged the click adds a separate line of minus one. A right click should take the typed quantity (or 1) off the lines already holding that item. No line should drop below zero, emptied lines should stay, and a beep should sound if the order held less. Digits taking a pad number past seven digits should be refused with a beep, and a new record must not inherit a leftover quantity.

The click handler decides both the direction and the size of a change in one conditional expression. When option "22594" is set or the left button is used, the size is TmpQty if positive and otherwise 1. In every other case the value is a fixed -1, and TmpQty is then set to zero. A user who types 3 and right-clicks therefore loses the 3: the order moves by one and the typed number is gone.

The second half of the problem is where that -1 goes. AddItem treats it as any other quantity. With option "25656" on, it is added to the first matching row with no lower bound, so a row at 0 becomes -1. With the option off, or with no matching row, the code falls through to the part that makes a new row, and the order gains a line whose quantity is -1. That is a strange way to record that a guest changed their mind.

I want the two directions separated. The handler works out the size once, as TmpQty or 1, and then either adds or lowers. Adding still goes through AddItem with the same values as before, under the same test on option "22594" and the left button. A venue that has that option set sees no difference on a right click, because every button still adds there.

Lowering becomes its own method instead of a negative branch inside AddItem. The search box also uses AddItem, passing either the pad quantity when it is positive or 1, and those calls have to keep doing what they do. AddItem also looks up a price before anything else, which a removal has no use for. Keeping it as the adding path leaves its meaning simple.

Both paths need to find the rows that hold an item, so the key comparison moves into one helper that returns the matching rows in the order of itemsGrid.Controls. AddItem under option "25656" takes the first of them, which is the row its loop stops at today. The comparison stays case-insensitive on "21854". The helper skips a control that is not an SpDetailsView, since it now also runs when merging is off, where the present loop never goes.

Collecting the rows before touching them matters for lowering. The present loop returns straight after ResitView, so it never continues walking the collection after a refresh. Lowering may have to change several rows, and I do not want that to depend on whether a refresh disturbs itemsGrid.Controls. A small list settles the question without my having to know.

Take an order with merging off and two rows of the same item, holding 2 and 3. Typing 4 and right-clicking today leaves both rows alone and appends a third with -1, for a net of 4. Under the new behaviour the first row gives 2 and goes to 0, the second gives the remaining 2 and goes to 1, and no row is created. The net is 1, which is what the user asked for.

Now take one row of 3 with 5 typed. The row goes to 0 and 2 remain uncovered. I considered refusing the whole request, but emptying the line is closer to the intent, and the beep tells the user that the numbers did not agree. The same signal covers a right click on an item that is not on the order at all: nothing changes and it sounds. Rows already at or below zero, perhaps from an older bill, are skipped and stay as they are.

A row that reaches zero remains in the grid. With merging on, the present code already leaves such a row behind when one unit is taken off a single one, and a later left click raises it again. Removing it would mean deciding how the grid numbers its rows and what a stored bill does with a deleted line, which needs checking separately. Leaving it keeps this change to quantities only.

This does end the use of a right click to enter a negative line on purpose. If some venue relies on that for returns, it would notice, so the behaviour has to be stated openly. I think the handler's own comment, which says the -1 lowers the line, supports reading it as a correction and not as a return.

The pad itself has a weakness that matters more once the typed number counts in both directions. Each digit computes the old value times ten plus the digit in Int32. With 300000000 pending, another 0 should give 3000000000, but under default unchecked arithmetic it wraps to -1294967296. TmpQty is then not positive, so a left click adds 1. Doing the sum in Int64 and refusing the digit above a limit keeps 9999999 pending after further digits instead.

I set the limit at 9999999 because AddItem takes its quantity as a Single, and that type holds every whole number of up to seven digits exactly. A longer number could be rounded on its way into the row. The pad also edits the group count when RibbonExpanded is true, and since the check sits above GetQuantity and SetQuantity, the same limit applies there. The "<" and "C" keys are untouched, so a refused digit leaves a number that can still be corrected.

The last gap is in NewRecord, whose statements never touch TmpQty. Typing 3 and then starting a new record leaves 3 waiting, and the first item clicked on the next bill gets it. I clear it there, but only when it is not already zero, so the status label is not rebuilt for no reason when the form is first shown. Switching to another item group deliberately keeps the number, because typing first and then looking for the item is a normal sequence.

A test should pin the two-row case at 0 and 1, the short case of 3 less 5 ending at 0, and a right click on an absent item leaving the row count alone. It should check that a left click after typing 3 still adds 3 and the next one adds 1, with merging both on and off, and that option "22594" still makes a right click add. For the pad, an eighth digit should leave the number as it is, and a new record should start with nothing pending.

@@ -2,12 +2,16 @@
  * Part of the restaurant point-of-sale form: it fills the item button panel for a chosen group,
  * turns number-pad keys into a pending quantity, adds clicked items to the order grid and saves
  * the bill. A guide click sets HeaderText and loads that group's item buttons. Clicking an item
- * button consumes the typed quantity and then resets it to zero. Saving writes the main record
+ * button consumes the typed quantity and then resets it to zero: a left click adds that many, and
+ * any other button, unless option "22594" is set, takes them off the rows that already hold the
+ * item. Saving writes the main record
  * first, then any split tables, then copies the bill's POS rows into Cost.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Media;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Elegant.Ui;
@@ -26,6 +30,11 @@
     public partial class RestaurantPOS : DataForm
     {
         /// <summary>
+        /// Largest number the pad accepts. AddItem takes its quantity as a Single, which holds every
+        /// whole number of up to seven digits exactly.
+        /// </summary>
+        private const Int32 MaxPadNumber = 9999999;
+        /// <summary>
         /// Clears the panel and adds one button per item in group c, ordered by Loc. The caption is
         /// the item key, with the formatted sale price appended while editing. A stored Color of 0
         /// falls back to e; any other value is used as a packed ARGB integer. Every button routes
@@ -45,11 +54,18 @@
         }
         private void OnButtonMouseClick(Object c, MouseEventArgs e)
         {
-            // The clicked control's Name is the item key. If option "22594" is set or the left
-            // button was used, the quantity is TmpQty when positive, else 1; otherwise it is -1,
-            // which lowers the line. Example: typing 3 then left-clicking adds 3, and the next
-            // click adds 1.
-            this.AddItem(((Control)c).Name, reader.GetBoolean("22594") || e.Button == MouseButtons.Left ? TmpQty > 0 ? TmpQty : 1 : -1); TmpQty = 0;
+            // The clicked control's Name is the item key. The quantity is TmpQty when positive,
+            // else 1. It is added if option "22594" is set or the left button was used; any other
+            // button takes it off the rows that already hold the item. Example: typing 3 then
+            // left-clicking adds 3, and the next click adds 1.
+            String IKy = ((Control)c).Name;
+            Int32 Qty = TmpQty > 0 ? TmpQty : 1;
+            if (reader.GetBoolean("22594") || e.Button == MouseButtons.Left)
+                this.AddItem(IKy, Qty);
+            // The beep tells the user that the order held less than the quantity to take off.
+            else if (LowerItem(IKy, Qty) > 0)
+                SystemSounds.Beep.Play();
+            TmpQty = 0;
         }
         private void OnGuideSelected(Object c, EventArgs e)
         {
@@ -62,14 +78,14 @@
         private void OnNumberButtonClicked(NumberSingleButton c, ButtonEventArgs e) { }
         private void AddItem(String IKy, Single Qty) {
             // The price is looked up for a quantity of 1 using MnPrice.
-            Double SalePrice = DatabaseValues.ItemPrice(IKy, 1, MnPrice); SpDetailsView omr;
-            // With option "25656" on, a matching row (key compared case-insensitively) gets Qty
-            // added to its quantity and no new row is made.
+            Double SalePrice = DatabaseValues.ItemPrice(IKy, 1, MnPrice);
+            // With option "25656" on, the first row that holds the item gets Qty added to its
+            // quantity and no new row is made.
             if (reader.GetBoolean("25656"))
-                foreach (Control i in itemsGrid.Controls)
-                {
-                    omr = (SpDetailsView)i; if (Functions.CString(omr["21854"]).ToUpper() == IKy.ToUpper()) { omr["Qty"] = omr.GetDouble("Qty") + Qty; omr.ResitView(); return; }
-                }
+            {
+                List<SpDetailsView> Rows = GetItemRows(IKy);
+                if (Rows.Count > 0) { Rows[0]["Qty"] = Rows[0].GetDouble("Qty") + Qty; Rows[0].ResitView(); return; }
+            }
             // The new row stores the key, quantity and unit price, then refreshes its view.
             int rocs = itemsGrid.AddRow().Index; itemsGrid[rocs]["21854"] = IKy; itemsGrid[rocs]["Qty"] = Qty; itemsGrid[rocs]["27558"] = SalePrice; itemsGrid[rocs].ResitView();
         }
@@ -78,6 +94,40 @@
         /// lookup that is stored for later calls.
         /// </summary>
         private String Term(String Trm) { String Y = OptionCollection[Trm]; if (Functions.NoText(Y)) OptionCollection[Trm] = Y = ProgramLanguage.Term(Trm); return Y; }
+        /// <summary>
+        /// Rows of the order grid that hold the item, in the order of itemsGrid.Controls. Keys are
+        /// compared case-insensitively.
+        /// </summary>
+        private List<SpDetailsView> GetItemRows(String IKy)
+        {
+            List<SpDetailsView> Rows = new List<SpDetailsView>();
+            foreach (Control i in itemsGrid.Controls)
+            {
+                SpDetailsView omr = i as SpDetailsView;
+                if (omr != null && Functions.CString(omr["21854"]).ToUpper() == IKy.ToUpper()) Rows.Add(omr);
+            }
+            return Rows;
+        }
+        /// <summary>
+        /// Takes Qty off the rows that hold the item, one after the other, and never brings a row
+        /// below zero. A row that reaches zero stays in the grid. Returns the part of Qty that the
+        /// rows could not cover, e.g. 2 when 5 is taken off an order of 3.
+        /// </summary>
+        private Double LowerItem(String IKy, Double Qty)
+        {
+            Double Rest = Qty;
+            foreach (SpDetailsView omr in GetItemRows(IKy))
+            {
+                Double RowQty = omr.GetDouble("Qty");
+                // A row at or below zero has nothing to give and is left as it is.
+                if (RowQty <= 0) continue;
+                Double Taken = Math.Min(RowQty, Rest);
+                omr["Qty"] = RowQty - Taken; omr.ResitView();
+                Rest -= Taken;
+                if (Rest <= 0) break;
+            }
+            return Rest;
+        }
         private Int32 GetGroupCount() { return groupCount; }
         /// <summary>
         /// The count is shown only when positive, e.g. 4 gives the translated "Table (4)".
@@ -112,6 +162,16 @@
                 return GetGroupCount();
             return TmpQty;
         }
+        /// <summary>
+        /// Appends a typed digit to the number the pad edits. A digit that would take it past
+        /// MaxPadNumber is refused with a beep. The sum is made in Int64 so that it cannot wrap.
+        /// </summary>
+        private void AppendDigit(Int32 Digit)
+        {
+            Int64 Number = (Int64)GetQuantity() * 10 + Digit;
+            if (Number > MaxPadNumber) { SystemSounds.Beep.Play(); return; }
+            SetQuantity((Int32)Number);
+        }
         private void SetQuantity(Int32 value)
         {
             if (RibbonExpanded)
@@ -122,14 +182,35 @@
         private void HandleNumberKey(NumberSingleButton c, ButtonEventArgs e) {
             String Vlu = e.Value.ToUpper();
             if (Vlu != null)
-                switch (Vlu) { case "0": case "1": case "2": case "3": case "4": case "5": case "6": case "7": case "8": case "9": SetQuantity(GetQuantity() * 10 + (Int32)Functions.CNumber(e.Value)); break; case "<": SetQuantity(GetQuantity() / 10); break; case "C": SetQuantity(0); break; }
+                switch (Vlu)
+                {
+                    case "0": case "1": case "2": case "3": case "4": case "5": case "6": case "7": case "8": case "9":
+                        AppendDigit((Int32)Functions.CNumber(e.Value));
+                        break;
+                    case "<":
+                        SetQuantity(GetQuantity() / 10);
+                        break;
+                    case "C":
+                        SetQuantity(0);
+                        break;
+                }
             if (isFocused) amountBox.AutoSetOnLostFocus = false;
         }
         /// <summary>
         /// Date and time both come from a single Now value. Totals are refreshed only once
-        /// IsRefreshing is true, which OnFormShown sets after the first load.
-        /// </summary>
-        private void NewRecord() { SetPendingChange(false); DataEntryMethods.GotoRecordForNormalForm(FormCommand.RecordNew, this); ItemSearch.Value = DatabaseProperties.GeneralProperties.GetText("DefaultTokyNo"); readingDateBox.Value = Functions.Now(); readingTimeBox.Value = readingDateBox.Value; if (IsRefreshing) RefreshTotals(); }
+        /// IsRefreshing is true, which OnFormShown sets after the first load. A quantity still
+        /// pending from the previous record is dropped, so that it cannot reach the new one.
+        /// </summary>
+        private void NewRecord()
+        {
+            SetPendingChange(false);
+            if (TmpQty != 0) TmpQty = 0;
+            DataEntryMethods.GotoRecordForNormalForm(FormCommand.RecordNew, this);
+            ItemSearch.Value = DatabaseProperties.GeneralProperties.GetText("DefaultTokyNo");
+            readingDateBox.Value = Functions.Now();
+            readingTimeBox.Value = readingDateBox.Value;
+            if (IsRefreshing) RefreshTotals();
+        }
         private void OnFormShown(Object c, EventArgs e) { if (Functions.NoText(CurrentGuide)) NewRecord(); LoadRestaurantData(); if (DatabaseProperties.IsUsingBlockCards) Dalratra.Classes.FormOperations.StaticForms.LoadBlockRules(this); IsRefreshing = true; }
         /// <summary>
         /// Declining the discard prompt keeps the current unsaved record.
